Users lose their options whenever the application version changes. .NET keeps user settings in a separate store per version, and nothing here looks at the store of the version before, so every option silently falls back to its default and periodic refresh stops until someone sets it up again. After an update, the options saved under the previous version should still be in force without the user doing anything. Options already saved under the current version must not be replaced by older ones, and a settings file that cannot be read or written must not stop the add-in from getting its settings object.

The shared instance is built by wrapping a new Settings object in Synchronized, and that is all that happens before callers start reading. The .NET local settings provider files user values under a folder whose path includes the application version. A new version therefore starts with an empty store, and each property returns its DefaultSettingValue string converted to its type. The base class has an Upgrade method for this situation, but the initializer goes straight from construction to use without calling it.

Take a user who saved PeriodicRefreshEnabled as true and PeriodicRefreshInterval as 600000. After a version change the present lines give false and 0. The sync code starts its timer only when the flag is set and the interval is above 0, so refresh simply stops. With the carry-over in place, the first use under the new version finds nothing saved there, calls Upgrade, and the same two reads give true and 600000. SPConversionNullPercentEqualsZero behaves alike: a stored false comes back as true today and stays false afterwards.

Upgrade should not run on every start, because it would copy the older version's values over whatever the user has chosen since. I need a mark in the current version's store saying that the step is done. A user-scoped setting, CarryOverPending, with a default of "True" does this, since a fresh store has no value for it and so reads as pending. It has to be public because the base class discovers settings through public properties. It also carries NoSettingsVersionUpgrade, as it describes one version's store and has no business being copied into the next.

The place for the call is the construction of the shared instance, not the options pane or some startup routine. Logging, the event handlers and the sync code all read through Default, and I can't be sure which gets there first. Doing the work before the field is assigned means no caller sees defaults first and carried values later. It also needs no extra locking, because the runtime runs a static initializer only once and other threads wait for it.

There is one awkward transition. Someone may already have saved options under the current version before this mark existed, and may have an older store next to it. The mark reads as pending, and a plain Upgrade would put the stale values back. So I first check whether any option differs from its default, and skip Upgrade if one does. An interval of 300000 against "0" is enough to keep the current store. The limit is a current store whose options all equal their defaults: it looks the same as an untouched one, so older values win there, once.

Failure needs care too, because an exception escaping a static initializer makes the type unusable for the rest of the process, whereas today a bad file surfaces at the read that touches it. I catch ConfigurationException, the base of the errors the settings system raises for unreadable or unwritable files, and return the instance as it stands. Later reads then behave as they do now. I catch nothing broader, so a programming mistake still shows itself.

If the carry-over fails and the user then saves new options, the next start must not try again and overwrite them. Overriding Save to clear the mark before calling the base method settles that for every save, including the one the options pane makes, and lets the opening step simply call Save itself. The visible side effect is that the first use under a version writes a small settings file even for someone who never opened the options. Only changed values are written, so that user's options still come from the defaults.

A test should pin down four cases: an older store with an empty current one, giving the older values; no older store, giving defaults and a cleared mark; a current store with a non-default value, which must survive; and a second start, which must not copy again. An add-in runs inside another process, so it is probably the host's version that names the folder. That still has to be checked when setting up such a test, though the logic is the same either way.

@@ -3,7 +3,8 @@
  * reached through Default, holds every value. Each property reads or writes the base class's store
  * under a string key equal to its own name. A value the user never saved comes from its
  * DefaultSettingValue string, converted to the property's type, and changes stay in memory until
- * Save is called on the instance.
+ * Save is called on the instance. The .NET settings system keeps a separate store per application
+ * version, so the first use under a new version brings over the options saved under the one before.
  */
 using System.Configuration;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The add-in's user settings, read by the options pane, logging and the sync code, and saved by
-    /// the options pane.
+    /// the options pane and once by this class itself on the first use under a new version.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -20,7 +21,42 @@
         /// members are reached under a lock, letting callers on different threads share this one
         /// instance.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = OpenDefault();
+
+        /// <summary>
+        /// Opens the shared instance and, once per version, brings the options over from the version
+        /// before. An exception here would make the whole class unusable, so when a settings file
+        /// cannot be read or written the instance is returned as it stands.
+        /// </summary>
+        private static Settings OpenDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.CarryOverPending)
+                {
+                    if (!settings.HasOwnValues())
+                        settings.Upgrade();
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // Still pending: the next start tries again, unless the user saves before then.
+            }
+            return settings;
+        }
+
+        /// <summary>True when an option differs from its default, so was saved under this version.</summary>
+        private bool HasOwnValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (this[property.Name].ToString() != (string)property.DefaultValue)
+                    return true;
+            }
+            return false;
+        }
 
         public static Settings Default
         {
@@ -75,5 +111,19 @@
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool SPConversionNullPercentEqualsZero { get { return (bool)this["SPConversionNullPercentEqualsZero"]; } set { this["SPConversionNullPercentEqualsZero"] = value; } }
+
+        /// <summary>
+        /// True until the settings are first saved under this version. Not a user option; it is
+        /// public only because the base class finds no other properties.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool CarryOverPending { get { return (bool)this["CarryOverPending"]; } set { this["CarryOverPending"] = value; } }
+
+        /// <summary>Any save ends the carry-over, so older options never replace newer ones.</summary>
+        public override void Save()
+        {
+            CarryOverPending = false;
+            base.Save();
+        }
     }
 }
